Some failure entries this class writes to the log point to the wrong place: two name a different class, and a failed GetUserRight is recorded as GetRight. Each of these entries should name the class and method that really failed, so whoever reads the log looks in the right code.

Each catch block here builds a text with a module heading, a function heading and the exception message, then hands it to FYUnit.Unit.WriteLog. The headings are literals typed by hand, and several do not match the method they sit in. DeleteByUserID reports its module as FY_GroupModuleRightBLL. ObjectToString reports an unrelated class and gives its parameter as filter. GetUserRight reports GetRight. They look like text carried over from other methods and never adjusted.

The last case is the most misleading. The service exposes both GetRight and GetUserRight, and today a failure in either writes the same two headings, so only the exception message can hint at which one failed. If GetUserRight fails with the message "timeout", the function heading now reads GetRight; with the new text it reads GetUserRight(int ID, string strWhere). If DeleteByUserID throws, its function heading is already right, but the module heading above it sends the reader to the group class; it will say FY_UserModuleRightBLL instead.

I correct the literals where they stand. Deriving the names at run time or moving the text into a shared helper would touch every catch block for what is only a handful of wrong words. I do bring GetRight along although its name is correct: giving it the full signature, GetRight(int id, string sWhere), makes the pair easy to tell apart and matches the form DeleteByUserID already uses. Both queries also get the same spacing after the module label as DeleteByUserID, so one search text finds all three.

Only the log wording changes. The message line, the WriteLog call and the fallback returns stay, so callers notice nothing. Anything that searches the log for the old headings would be affected, which still has to be checked. A test should force a failure in each of the four methods and pin both headings, above all that GetRight and GetUserRight differ.

@@ -156,7 +156,7 @@
             {
                 string str = "";
                 str += "错误:\r\n";
-                str += "模块名称:　 FY_GroupModuleRightBLL\r\n";
+                str += "模块名称:　 FY_UserModuleRightBLL\r\n";
                 str += "函数名称:　 DeleteByUserID(string id)\r\n";
                 str += "错误信息:   " + ex.Message + "\r\n";
                 FYUnit.Unit.WriteLog(str);
@@ -320,8 +320,8 @@
             {
                 string str = "";
                 str += "错误:\r\n";
-                str += "模块名称:　 DalneZaGradeBLL\r\n";
-                str += "函数名称:　 ObjectToString(BaseEntity filter)\r\n";
+                str += "模块名称:　 FY_UserModuleRightBLL\r\n";
+                str += "函数名称:　 ObjectToString(FYEntity.BaseEntity obj)\r\n";
                 str += "错误信息:   " + ex.Message + "\r\n";
                 FYUnit.Unit.WriteLog(str);
                 return "";
@@ -386,8 +386,8 @@
             {
                 string str = "";
                 str += "错误:\r\n";
-                str += "模块名称:  " + "FY_UserModuleRightBLL" + "\r\n";
-                str += "函数名称:　" + " GetRight "+"\r\n" ;
+                str += "模块名称:　 FY_UserModuleRightBLL\r\n";
+                str += "函数名称:　 GetRight(int id, string sWhere)\r\n";
                 str += "错误信息:   " + ex.Message + "\r\n";
                 FYUnit.Unit.WriteLog(str);
                 return NetTransport.NetTransport.Compress(FYUnit.Unit.ErrString);
@@ -426,8 +426,8 @@
             {
                 string str = "";
                 str += "错误:\r\n";
-                str += "模块名称:  " + "FY_UserModuleRightBLL" + "\r\n";
-                str += "函数名称:　" + " GetRight " + "\r\n";
+                str += "模块名称:　 FY_UserModuleRightBLL\r\n";
+                str += "函数名称:　 GetUserRight(int ID, string strWhere)\r\n";
                 str += "错误信息:   " + ex.Message + "\r\n";
                 FYUnit.Unit.WriteLog(str);
                 return NetTransport.NetTransport.Compress(FYUnit.Unit.ErrString);
